Looking up a token's partner can give an answer that belongs to a different pair. If a pair has no opening token of the second kind inside it, the lookup returns one from an earlier or nested pair, and surplus closings ahead of the requested token can end the search too soon. A pair should only get what lies directly inside it, or null with the existing logged message. The position-range filter also reads its sequence twice, so a sequence that cannot repeat itself gives wrong results or an exception; one read should be enough.

Two of the three methods that pick tokens out of the list assume more about their input than they check. The pair finder `___x_x_xxx_xx_____xx_xx_` matters most, because it can return a perfectly valid token that is the wrong one, and nothing signals the mistake. The range filter has a quieter version of the same trouble with sequences that differ between two reads. I treat both as one job: choosing tokens should depend on where they stand in the list, read once.

The finder works in two steps. It follows depth over tokens of kind `__x__xxx_xx_x_xxxxxx__xx` until it has a closing token for `startToken`, then walks backwards for an opening token of kind `__xxxx__xx_xxxx__x_x_xxx`. The backward loop runs down to index 0. Nothing stops it at `startToken`, and nothing makes it skip pairs nested inside the one being asked about.

A concrete list shows the effect. Index 0 opens a first pair, index 1 opens a second-kind token, index 2 closes that token, index 3 closes the first pair, index 4 opens another pair and index 5 closes it. Asked about the token at index 4, the present code reaches depth 1 there, drops to 0 at index 5 and takes that as the match. It then walks back through 4, 3 and 2 and returns index 1, which belongs to the first pair. The right answer is that this pair has none.

With the new code the same call finds an opening index of 4 and a closing index of 5. The backward search only visits indices strictly between them, so it visits none, and the finder takes its existing failure path: the message with number 3192 is logged and null is returned. When the question is about index 0, both versions return index 1.

Nesting needs its own rule, because stopping at `startToken` is not sufficient. If an outer pair contains an inner pair that holds a second-kind opening, and the outer pair has none of its own, a bounded search would still find the inner one. So while walking back I count the nested pairs I am inside: a closing token of the nesting kind raises the count, an opening one lowers it, and a candidate is accepted only at zero. Between a token and its true match those tokens balance, so the count cannot go negative.

The forward step has a separate flaw. `startDepth` begins at -1 to mean that the token has not been met, yet it is compared with `depth` from the first closing onwards. Take two surplus closings, then an opening, a second-kind opening and a closing. Depth goes to -1 and then -2, which is below -1, so the second surplus closing is accepted as the match. There is nothing to find before it, and the result is null. The new scan ignores closings until the requested token has been reached, so it pairs indices 2 and 4 and returns index 3.

The same guard settles the case where `startToken` is absent altogether. Today enough surplus closings can still produce a match for a token that is not in the list, and the backward walk may then return something unrelated. In the new scan no closing counts before an opening index exists, so an absent token always ends in the first failure, the one logged with 3182.

The last weak point is `tokens.IndexOf(endToken.Value)`. The scan already stood on the right element, but it keeps the value and looks the place up again by equality. If an inner and an outer pair close at one position and their closing tokens compare equal, the lookup lands on the inner closing, and a second-kind opening between the two closings is missed. Carrying the index out of the scan removes that ambiguity at no cost.

I keep one existing behaviour on purpose. When a token equal to `startToken` turns up again before the match, the current code overwrites the recorded depth, so the later one wins. Equal values leave no way to tell which was meant, and changing the choice would alter results for no clear gain. The new scan restarts from the later equal opening, at depth 1, which gives the same match. I also keep the `Equals((object)startToken)` call so that equality means exactly what it means now.

I considered a smaller repair: keep the single method and add a lower bound to the backward loop. That fixes the first example, but not nested pairs, surplus closings or the repeated value lookup, and the method would carry two depth counters with different meanings. Splitting it into finding the pair and searching inside the pair gives each counter one job. Pairing everything in advance with a stack would also work, but the finder is asked about one token at a time, and a map would need somewhere to live and a rule for when it goes stale.

In the range filter `__xx_x_x__xxx_xx___xx__` the parameter is an `IEnumerable`, but the method counts in one pass and fills in another. Suppose the range is start 3 and end 5, and a sequence yields positions 3, 4, 5 and 6 once and then nothing. The count is 2, the second pass fills nothing, and the caller receives two default tokens. If the second pass yields more matches than the first, the write goes past the end of the array and throws. Collecting into a list in one pass returns the tokens at 4 and 5 in both situations.

The exact-position filter takes a `List`, so reading it twice does no harm, but it repeats the same count-then-fill loops with a different condition. I move it onto the same collecting step so the condition is all that differs between the two. Order, array type and the empty array for no matches are unchanged. The cost is a growing list and a small closure per call, which seems a fair price.

All three signatures stay as they are, and so do the two logged messages and their numbers. An undo history is built around an instance of this class, and nothing in its construction is affected. What a caller can notice is null or the pair's own token where it used to get another pair's token, and a real token where surplus closings or equal closing tokens used to spoil the search. One assumption still has to be checked: that whatever fills the list puts a pair's second-kind opening after the pair's own opening token, even when both share a position. If it sometimes puts it in front, that producer's order has to be settled first.

Tests should pin down the two-pair list above for both questions, an outer pair whose only candidate sits in a nested pair, and an outer pair with its own candidate before or after a nested one. They should also cover two surplus closings at the front, an absent token, an unclosed token, and nested closings that compare equal. For the filters, a sequence that can be read only once should give the right tokens, position 3 should be excluded and 5 included for the range from 3 to 5, and no matches should give an empty array.

@@ -2,10 +2,10 @@
  * Turns a flat list of formatting tokens into output strings. Each token has a kind, a flag
  * marking it as opening or closing, and an integer position. Two filters pick tokens out of that
  * list: one by a position range, one by an exact position and flag. A pair finder follows nesting
- * depth to find a closing token and then the nearest opening token of a second kind before it. Two
- * mapping methods give a token its fragment, and paragraph styles have their own mappings for the
- * block fragment, the list grouping and the list opening fragment, where ordered lists read a
- * start number from an attribute string.
+ * depth to find a closing token and then the nearest opening token of a second kind inside that
+ * pair but outside any pair nested in it. Two mapping methods give a token its fragment, and
+ * paragraph styles have their own mappings for the block fragment, the list grouping and the list
+ * opening fragment, where ordered lists read a start number from an attribute string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,105 +22,57 @@
         /// <summary>
         /// Returns, in enumeration order, the tokens whose position lies in the half-open range
         /// (start, end]. Start is excluded and end included, so start 3 and end 5 keep positions 4
-        /// and 5. A first pass counts matches so the array has the exact size, and a second pass
-        /// fills it. The sequence must therefore yield the same tokens both times, or the fill
-        /// could run past the array.
+        /// and 5. The sequence is enumerated only once, so it may be lazy and need not be able to
+        /// yield the same tokens again.
         /// </summary>
         _x___x_x_xxxxx______x_[] __xx_x_x__xxx_xx___xx__(IEnumerable<_x___x_x_xxxxx______x_> tokens, int start, int end)
         {
-            int count = 0;
-            foreach (_x___x_x_xxxxx______x_ token in tokens)
-            {
-                if (token.___xx_xx_x_xxxxx__xxx__x > start && token.___xx_xx_x_xxxxx__xxx__x <= end)
-                {
-                    count++;
-                }
-            }
             // When nothing matches, or end is not above start, this is an empty array rather than
             // null.
-            _x___x_x_xxxxx______x_[] result = new _x___x_x_xxxxx______x_[count];
-            int index = 0;
+            return CollectTokens(tokens,
+                token => token.___xx_xx_x_xxxxx__xxx__x > start &&
+                         token.___xx_xx_x_xxxxx__xxx__x <= end);
+        }
+        /// <summary>
+        /// Collects in the same way as the range filter, but keeps only tokens at exactly this
+        /// position whose opening flag equals isStart. A caller can thus take the openings and the
+        /// closings at one point separately.
+        /// </summary>
+        _x___x_x_xxxxx______x_[] __x_xxx_x__xx__x_xxx_x(List<_x___x_x_xxxxx______x_> tokens, int position, bool isStart)
+        {
+            return CollectTokens(tokens,
+                token => token.___xx_xx_x_xxxxx__xxx__x == position &&
+                         token.__xx_xxx__xx_xxx___x_x_x == isStart);
+        }
+        /// <summary>
+        /// Walks the sequence once and returns the tokens that isWanted accepts, in the order they
+        /// were yielded. The result is an empty array, never null, when none is accepted.
+        /// </summary>
+        static _x___x_x_xxxxx______x_[] CollectTokens(IEnumerable<_x___x_x_xxxxx______x_> tokens,
+            Func<_x___x_x_xxxxx______x_, bool> isWanted)
+        {
+            List<_x___x_x_xxxxx______x_> result = new List<_x___x_x_xxxxx______x_>();
             foreach (_x___x_x_xxxxx______x_ token in tokens)
             {
-                if (token.___xx_xx_x_xxxxx__xxx__x > start && token.___xx_xx_x_xxxxx__xxx__x <= end)
-                {
-                    result[index++] = token;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Uses the same two-pass count-then-fill as the range filter, but keeps only tokens at
-        /// exactly this position whose opening flag equals isStart. A caller can thus take the
-        /// openings and the closings at one point separately.
-        /// </summary>
-        _x___x_x_xxxxx______x_[] __x_xxx_x__xx__x_xxx_x(List<_x___x_x_xxxxx______x_> tokens, int position, bool isStart)
-        {
-            int count = 0;
-            foreach (_x___x_x_xxxxx______x_ token in tokens)
-            {
-                if (token.___xx_xx_x_xxxxx__xxx__x == position && token.__xx_xxx__xx_xxx___x_x_x == isStart)
-                {
-                    count++;
-                }
-            }
-            _x___x_x_xxxxx______x_[] result = new _x___x_x_xxxxx______x_[count];
-            int index = 0;
-            foreach (_x___x_x_xxxxx______x_ token in tokens)
-            {
-                if (token.___xx_xx_x_xxxxx__xxx__x == position && token.__xx_xxx__xx_xxx___x_x_x == isStart)
-                {
-                    result[index++] = token;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Scans the tokens in order and tracks nesting depth over tokens of one kind only: an
-        /// opening token raises the depth and a closing one lowers it. When startToken is reached
-        /// its depth is recorded, and the first closing token that takes the depth below that level
-        /// is its match. From the match it walks backwards for the nearest opening token of a
-        /// second kind and returns it. If either step fails, it logs a message and returns null.
+                if (isWanted(token))
+                {
+                    result.Add(token);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Finds the pair that startToken opens and returns the opening token of a second kind that
+        /// belongs to it. Belonging means lying between the two tokens of the pair, but not inside
+        /// another pair nested there. When several qualify, the one nearest to the closing token is
+        /// returned. A token of an earlier, later or nested pair is never returned in its place. If
+        /// either step fails, it logs a message and returns null.
         /// </summary>
         _x___x_x_xxxxx______x_? ___x_x_xxx_xx_____xx_xx_(_x___x_x_xxxxx______x_ startToken, List<_x___x_x_xxxxx______x_> tokens)
         {
-            _x___x_x_xxxxx______x_? endToken = null;
-            int depth = 0;
-            // A value of -1 means startToken has not been seen yet. Until then only a depth below
-            // -1 stops the scan, which takes two more closings than openings of this kind.
-            int startDepth = -1;
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                _x___x_x_xxxxx______x_ token = tokens[i];
-                if (token.__xx__xx__xxxxxxx_xxx_xx == _x___x_xxxxxxxx_xxx__x_.__x__xxx_xx_x_xxxxxx__xx)
-                {
-                    if (token.__xx_xxx__xx_xxx___x_x_x)
-                    {
-                        depth++;
-                        // The comparison uses Equals, so any token equal to startToken sets the
-                        // recorded depth, and a later equal token overwrites it.
-                        if (token.Equals((object)startToken))
-                        {
-                            startDepth = depth;
-                        }
-                    }
-                    else
-                    {
-                        depth--;
-                        // Example: openings A and B, then closings b and a, with startToken A. A
-                        // sets depth 1 and startDepth 1, B raises it to 2, b lowers it to 1 (not
-                        // below), and a lowers it to 0, so a is taken as the match.
-                        if (depth < startDepth)
-                        {
-                            endToken = token;
-                            break;
-                        }
-                    }
-                }
-            }
             // Reached when startToken never occurs or is never closed. The number passed along
             // with the logged message marks this case, and the method gives up with null.
-            if (endToken == null)
+            if (!TryFindNestedPair(startToken, tokens, out int openIndex, out int closeIndex))
             {
                 __x_x_x___x_xx__x_x__._xxxx_xx_x_x__x_x(
                     WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(
@@ -128,25 +80,105 @@
                         Array.Empty<object>()), 3182);
                 return null;
             }
-            // IndexOf finds the first token equal to the match. The backward walk is not limited
-            // by startToken's place, so the result can be an opening token that comes before
-            // startToken.
-            for (int i = tokens.IndexOf(endToken.Value) - 1; i >= 0; i--)
-            {
-                if (tokens[i].__xx__xx__xxxxxxx_xxx_xx ==
-                    _x___x_xxxxxxxx_xxx__x_.__xxxx__xx_xxxx__x_x_xxx &&
-                    tokens[i].__xx_xxx__xx_xxx___x_x_x)
-                {
-                    return tokens[i];
-                }
-            }
-            // No opening token of the second kind lies before the match, so a message with its own
+            // Both places come from the scan itself, so tokens that compare equal elsewhere in the
+            // list cannot move the search to another pair.
+            int ownIndex = FindOwnOpeningIndex(tokens, openIndex, closeIndex);
+            if (ownIndex >= 0)
+            {
+                return tokens[ownIndex];
+            }
+            // No opening token of the second kind belongs to this pair, so a message with its own
             // number is logged and null is returned.
             __x_x_x___x_xx__x_x__._xxxx_xx_x_x__x_x(
                 WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(
                     _xxx_____x_xx_x_xx__x_("5í©ñãê×ÅÑÏµ\u00AD¼ö»\u0088\u008A\u0095Ùggzxy", "´Tm\u0005=\u0095Iã¶B©8\u0096¿"),
                     Array.Empty<object>()), 3192);
             return null;
+        }
+        /// <summary>
+        /// Scans the tokens of the nesting kind for the pair that startToken opens. On success
+        /// openIndex and closeIndex are the places of its two tokens in the list. The result is
+        /// false when startToken never occurs or is never closed.
+        /// </summary>
+        static bool TryFindNestedPair(_x___x_x_xxxxx______x_ startToken,
+            List<_x___x_x_xxxxx______x_> tokens, out int openIndex, out int closeIndex)
+        {
+            openIndex = -1;
+            closeIndex = -1;
+            // Counts from startToken on, which itself stands at depth 1.
+            int depth = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                _x___x_x_xxxxx______x_ token = tokens[i];
+                if (token.__xx__xx__xxxxxxx_xxx_xx != _x___x_xxxxxxxx_xxx__x_.__x__xxx_xx_x_xxxxxx__xx)
+                {
+                    continue;
+                }
+                if (token.__xx_xxx__xx_xxx___x_x_x)
+                {
+                    // The comparison uses Equals, so when an equal token follows before the match
+                    // is found, the scan starts over from that later one.
+                    if (token.Equals((object)startToken))
+                    {
+                        openIndex = i;
+                        depth = 1;
+                    }
+                    else if (openIndex >= 0)
+                    {
+                        depth++;
+                    }
+                }
+                // Closings ahead of startToken belong to other pairs and are ignored, however many
+                // there are.
+                else if (openIndex >= 0)
+                {
+                    depth--;
+                    // Example: openings A and B, then closings b and a, with startToken A. A sets
+                    // depth 1, B raises it to 2, b lowers it to 1, and a lowers it to 0, so a is
+                    // taken as the match.
+                    if (depth == 0)
+                    {
+                        closeIndex = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Walks back from closeIndex to openIndex, both excluded, and returns the place of the
+        /// first opening token of the second kind that is not inside a nested pair, or -1 when the
+        /// pair has none of its own.
+        /// </summary>
+        static int FindOwnOpeningIndex(List<_x___x_x_xxxxx______x_> tokens, int openIndex,
+            int closeIndex)
+        {
+            // The number of nested pairs around the current place. Going backwards, a closing token
+            // enters a nested pair and an opening token leaves it.
+            int innerDepth = 0;
+            for (int i = closeIndex - 1; i > openIndex; i--)
+            {
+                _x___x_x_xxxxx______x_ token = tokens[i];
+                if (token.__xx__xx__xxxxxxx_xxx_xx == _x___x_xxxxxxxx_xxx__x_.__x__xxx_xx_x_xxxxxx__xx)
+                {
+                    if (token.__xx_xxx__xx_xxx___x_x_x)
+                    {
+                        innerDepth--;
+                    }
+                    else
+                    {
+                        innerDepth++;
+                    }
+                }
+                else if (innerDepth == 0 &&
+                    token.__xx__xx__xxxxxxx_xxx_xx ==
+                    _x___x_xxxxxxxx_xxx__x_.__xxxx__xx_xxxx__x_x_xxx &&
+                    token.__xx_xxx__xx_xxx___x_x_x)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Builds the output fragment for one token. For most kinds it only chooses between two
